The team quiz view can be closed by a timer that belongs to an earlier reply. Each server result starts a one-second wait before the view closes, and the attempt to stop an earlier wait has no effect. Waits therefore pile up, and one left over from an answered question can shut the next question just after it opens. Only one delayed close should ever be pending: a newer reply restarts the second, and leaving or reopening the view drops it. Hints, result codes and the one-second length stay as they are, and an inactive view still starts no wait.

The leader and member result handlers end the same way. They call StopCoroutine with the string "ChangeExamByDelay" and then StartCoroutine with the enumerator that ChangeExamByDelay() returns. The intent is plain: throw away any wait that is already running and begin a fresh one, so that the latest hint gets its full second on screen.

Unity does not pair those two calls. Stopping by name only reaches coroutines that were started by name, and these are started from an IEnumerator. The stop call finds nothing, raises no complaint, and the older wait carries on beside the new one. Every reply that reaches an active view therefore adds another independent timer, and each of them ends in UISystem.CloseView.

Take two replies, one at 0 seconds and one at 0.6 seconds. Under the present lines the first wait closes the view at 1.0, so the second hint gets only 0.4 seconds with the view still behind it, and another CloseView call follows at 1.6 if the object is still active. With a single tracked wait, the second reply cancels the first and the view closes once, at 1.6.

The second example is the one that matters more to a player. A reply arrives at 0, the player leaves the view at 0.3, and the next question opens at 0.6. Nothing in OnEnter or OnExit touches the pending wait, so provided the object stays active across the gap, the old timer fires at 1.0 and closes the new question 0.4 seconds after it appears. With the wait dropped on exit and again on entry, nothing fires at 1.0 and the new question stays up until its own reply arrives.

Whether the object does stay active depends on how the UI framework hides a view, which I still have to check. Two things point that way: OnExit plays a slide-out, which needs a live object for a while, and OnEnter hides an effect that may remain from an earlier question, which only makes sense if the instance is reused. The chat box also pushes a new AnswerTeamContext onto the UI stack, so a second opening close behind the first is a normal path.

The smallest repair would be to start the coroutine by name as well, so that the existing stop call works. I decide against it. It would fix stacked replies but leave the reopening case alone unless the string were repeated in OnEnter and OnExit too, and a misspelt or renamed string fails in silence, which is exactly the fault here. Holding the Coroutine that StartCoroutine returns makes the link explicit and lets the compiler check it.

StopAllCoroutines would also clear the wait, but it is too broad. It would end any other coroutine running on this component, and the class should be free to run something like a countdown without a quiz reply killing it. The thing to cancel is one particular wait, so I keep a reference to that one and nothing more.

I put the starting and the cancelling into two small private methods, because the same guarded stop-and-start stands in four branches and a third handler starts the wait with no stop at all. CloseAfterDelay keeps the activeInHierarchy check, since Unity refuses to start a coroutine on an inactive object, and then replaces whatever is pending. CancelDelayedClose stops the stored coroutine and forgets it, and does nothing when none is stored.

One detail needs care. When the wait completes, ChangeExamByDelay calls UISystem.CloseView, and that probably runs OnExit before it returns. OnExit now cancels the pending close, so without precaution the coroutine would be asked to stop itself in the middle of its own last step. Clearing closeRoutine_ right after the yield avoids that: by the time OnExit runs there is nothing left to cancel. If the object is deactivated during the wait, the reference simply outlives a coroutine that Unity has already ended, and the next cancel clears it.

The branches themselves keep their meaning. A positive member code still closes without a hint, the other member codes still fall through to the close after the switch, and leader code 0 still shows its confirmation before the close is scheduled. OnGetItemAnswerResult gains two things by going through the same method: it replaces a pending wait instead of adding to it, and on an inactive view it quietly does nothing where today it asks Unity to start a coroutine that cannot start. It still closes whatever code arrives.

The visible difference in timing is confined to overlapping cases. A single reply to an open view behaves as before, with the close one second later. Several replies in quick succession now push the close back to one second after the last of them, which is what the present stop call is evidently meant to achieve. A cancelled wait also means no late CloseView for a view that has already been left.

A play-mode test should pin down three things. One reply closes the view after one second. Two replies 0.6 seconds apart leave it open at 1.0 and close it once at 1.6. A reply followed by an exit and a new entry inside the same second leaves the new question open past the moment the old wait would have ended. It is also worth letting a wait run to completion and then entering again with another reply, to show that the cleared reference does not block the next close.

@@ -96,6 +96,9 @@
 
     public override void OnEnter(UIFramework.BaseContext context)
     {
+        // A close still pending from an earlier question must not shut the one being opened now.
+        CancelDelayedClose();
+
         SetViewEnterAnimi();
 
         // Hides the correct-answer effect that may remain from an earlier question.
@@ -125,6 +128,9 @@
     public override void OnExit(UIFramework.BaseContext context)
     {
         base.OnExit(context);
+
+        // The view is already leaving, so a pending close has nothing left to do.
+        CancelDelayedClose();
 
         SetViewPopAnimi();
     }
@@ -226,7 +232,42 @@
     private IEnumerator ChangeExamByDelay()
     {
         yield return new WaitForSeconds(1.0f);
+        // Cleared before closing, so that OnExit does not try to stop the coroutine it may be
+        // called from.
+        closeRoutine_ = null;
         UISystem.CloseView(UIFramework.UIType.AnswerTeamView);
+    }
+
+    // The one delayed close that is waiting, or null when none is.
+    Coroutine closeRoutine_;
+
+    /// <summary>
+    /// Schedules the delayed close. A close that is already waiting is replaced, so the view closes
+    /// once, one second after the latest reply.
+    /// </summary>
+    private void CloseAfterDelay()
+    {
+        // Coroutines can start only on an active object; an inactive view is left as it is.
+        if (!gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        CancelDelayedClose();
+        closeRoutine_ = StartCoroutine(ChangeExamByDelay());
+    }
+
+    /// <summary>
+    /// Drops the waiting close, if there is one. It is stopped through its Coroutine, because
+    /// stopping by name does not reach a coroutine started from an IEnumerator.
+    /// </summary>
+    private void CancelDelayedClose()
+    {
+        if (closeRoutine_ != null)
+        {
+            StopCoroutine(closeRoutine_);
+            closeRoutine_ = null;
+        }
     }
 
     /// <summary>
@@ -264,13 +305,7 @@
         // A positive code means the answer was accepted; the view closes without a hint.
         if (ret > 0)
         {
-            if (gameObject.activeInHierarchy)
-            {
-                // Coroutines can start only on an active object, hence the activeInHierarchy
-                // guard; an inactive view is left as it is.
-                StopCoroutine("ChangeExamByDelay");
-                StartCoroutine(ChangeExamByDelay());
-            }
+            CloseAfterDelay();
         }
         else
         {
@@ -288,11 +323,7 @@
                 default: break;
             }
 
-            if (gameObject.activeInHierarchy)
-            {
-                StopCoroutine("ChangeExamByDelay");
-                StartCoroutine(ChangeExamByDelay());
-            }
+            CloseAfterDelay();
         }
     }
 
@@ -305,11 +336,7 @@
         if (ret == 0)
         {
             HintMsgView.Hint(GameGlobal.GetLang("答案确认成功，队伍内成员回答正确后，您可获得大量经验奖励"));
-            if (gameObject.activeInHierarchy)
-            {
-                StopCoroutine("ChangeExamByDelay");
-                StartCoroutine(ChangeExamByDelay());
-            }
+            CloseAfterDelay();
         }
         else if (ret < 0)
         {
@@ -323,11 +350,7 @@
                 default: break;
             }
 
-            if (gameObject.activeInHierarchy)
-            {
-                StopCoroutine("ChangeExamByDelay");
-                StartCoroutine(ChangeExamByDelay());
-            }
+            CloseAfterDelay();
         }
     }
 
@@ -338,6 +361,6 @@
         int qid = Convert.ToInt32(obj.fields[1]);
 
         // Closes after the delay, whatever code arrives.
-        StartCoroutine(ChangeExamByDelay());
+        CloseAfterDelay();
     }
 }
